When creating or cancelling a task fails, the WCF task manager always answers with a fault carrying ExceptionFault, and a service has no say in it. Services whose contracts declare their own fault types therefore cannot give clients the typed fault they promise, and a fault raised on purpose below the manager ends up wrapped inside another one.

Let a service decide, per manager, which fault a given exception turns into, for the create and cancel calls alike. Exceptions the service does not care to map, and managers set up as today, must keep getting the ExceptionFault fault.

The manager sits between WCF service code and the code that runs the operation. In each of its three calls, the two creates and the cancel, a catch block takes any Exception, logs it and throws a new FaultException<ExceptionFault> built around it. The expression is the same all three times, and nothing a service passes in can influence it.

That is fine for a service whose contract declares ExceptionFault and nothing else. It is not fine for one that declares its own detail type. WCF matches fault details against the fault contracts on the operation, so a client that expects its own declared type and receives an undeclared ExceptionFault only sees an untyped FaultException. The service cannot repair this without wrapping every call to the manager in its own catch, which is the very work this class exists to take over.

The second awkward case is an exception that is already a FaultException. The catch clause is for Exception, so a deliberate fault is caught like any other and becomes the raw material of an ExceptionFault. Its own code, reason and detail no longer travel as the fault itself.

What I want is a translation from exception to fault that belongs to the manager instance. A Func<Exception, FaultException> handed over at construction does that with standard types only. FaultException is the base of the generic FaultException<T>, so a service can return any detail type, or a plain fault, and the manager needs no further type parameter. Adding a type parameter for the fault detail would change the class's name for every existing user and would still allow only one detail type per manager.

I also consider protected virtual methods, since the class is not sealed. That would force a service to derive a generic class just to supply one function, while it already hands over the operation itself as a delegate. Passing the translation the same way fits how the class is used. An extra argument on each create and cancel call is worse again: the contract's faults do not vary from call to call, and it would double the public methods.

The existing constructor keeps its signature and forwards to the new one with null for the translator. As far as I know, callers build the manager from a single lambda such as s => s.Length and assign the create result to an IAsyncResult. The new constructor takes two parameters, so a one-argument call still has only one candidate, and the return types of the calls do not move. The debug line that reads operation.Target and operation.Method still runs once per construction, so a null operation fails there as it does today.

The three catch blocks then share one private method, TranslateToFault, which returns the fault instead of throwing it. Keeping the throw in the catch block matters for the compiler, which must see that the block never falls through in a method with a return value. It also keeps the log call ahead of the translation, so the original error is recorded whatever the translator does with it.

A translator has two ways of not giving an answer, and both need a defined result. Returning null means it has no opinion, and the manager then builds the usual ExceptionFault; a service can map the two or three exceptions it knows and ignore the rest. Throwing is a bug in the translator, and letting that escape would hand WCF a raw exception about the wrong problem. So the throw is caught and logged, and the client gets the ExceptionFault for the original error. This also applies to a translator that throws a FaultException instead of returning it, which is why the documentation says the fault must be returned.

Take a cancel whose underlying call throws new ArgumentException("unknown task"), on a manager given the translator e => e is ArgumentException ? new FaultException<string>("no such task") : null. Today no such translator can be supplied, and the client side gets a FaultException<ExceptionFault> wrapping the ArgumentException. With the new code TranslateToFault receives the ArgumentException, the translator returns the FaultException<string>, and that object is what leaves the cancel call. If the underlying call throws a TimeoutException instead, the same translator returns null and the result is the FaultException<ExceptionFault> of today, wrapping the TimeoutException.

For faults that are already faults, the translator e => e as FaultException is enough: an incoming FaultException goes out as the same object, and everything else gives null and falls back. I do not make that the default. Existing clients may rely on always finding an ExceptionFault in the detail, so a manager without a translator has to behave exactly as it does now.

There is one limit to state plainly in the documentation. The translator covers failures of creating and cancelling, not what the operation throws once its task has been created. Errors of that kind probably surface when the End method collects the result, and that path does not go through these catch blocks. I also note that one manager can serve several calls at once, so the translator may be invoked from more than one thread and should not keep unguarded state.

Tests should pin the fault that comes out for each outcome: no translator, a translator that returns a typed fault, one that returns null and one that throws. The last three are best checked by exact type and detail, with the null and throwing cases both giving an ExceptionFault for the original exception. Each of the three calls needs at least one failing case with a translator, so that none of them quietly keeps the fixed fault. How to provoke a failure in the underlying calls still has to be checked; reusing a task id for a second create is a likely candidate.

@@ -1,6 +1,7 @@
 /*
  * Runs one operation through an AsyncTaskManager and exposes its create and cancel calls to WCF
- * service code, turning any exception they throw into a FaultException carrying an ExceptionFault.
+ * service code, turning any exception they throw into a FaultException. The fault carries an
+ * ExceptionFault unless the service supplies its own translation from exception to fault.
  * The inner manager is built once in the constructor. Each later call logs its arguments and the
  * task name, then delegates. The result of CreateAsyncTask is the IAsyncResult a Begin method
  * hands back, and AsyncWcfHelper.EndAsyncTask later casts it back to AsyncTaskResult.
@@ -24,13 +25,38 @@
         /// </summary>
         private AsyncTaskManager<TInput, TOutput> _operationAsyncManager;
 
+        /// <summary>
+        /// Chooses the fault for an exception thrown by a create or cancel call.
+        /// Null when every exception is to be reported as an ExceptionFault.
+        /// </summary>
+        private readonly Func<Exception, FaultException> _faultTranslator;
+
         
         
         /// <summary>
         /// Create an Async/Await Operation. target operation is asynchronized by AsyncTaskManager.
         /// </summary>
         public AsyncWcfTaskManager(AsyncTaskManager<TInput, TOutput>.AsyncTaskDelegate operation)
+            : this(operation, null)
         {
+        }
+
+        /// <summary>
+        /// Create an Async/Await Operation whose create and cancel failures are reported with the
+        /// faults the service contract declares.
+        /// </summary>
+        /// <param name="operation">target operation, asynchronized by AsyncTaskManager</param>
+        /// <param name="faultTranslator">
+        /// Returns the fault to throw for an exception, or null to report it as an ExceptionFault.
+        /// The fault must be returned, not thrown. It covers the create and cancel calls only, not
+        /// what the operation throws once its task is created. It may be called from several
+        /// threads at once. Pass null to report every exception as an ExceptionFault.
+        /// </param>
+        public AsyncWcfTaskManager(AsyncTaskManager<TInput, TOutput>.AsyncTaskDelegate operation,
+            Func<Exception, FaultException> faultTranslator)
+        {
+            _faultTranslator = faultTranslator;
+
             // Target and Method are read from the delegate here, so a null operation throws at
             // this point, before any inner manager exists.
             Log.Debug(string.Format("Constructor AsyncWcfTaskManager(operation.Target {0}, operation.Method.Name {1})",
@@ -56,9 +82,9 @@
             catch (Exception e)
             {
                 Log.Error("CreateAsyncTask", e);
-                // The error is logged, then rethrown as FaultException<ExceptionFault> so that WCF
-                // returns a typed fault instead of the raw exception.
-                throw new FaultException<ExceptionFault>(new ExceptionFault(e));
+                // The error is logged, then rethrown as the fault chosen for it, so that WCF
+                // returns a fault the client can handle instead of the raw exception.
+                throw TranslateToFault(e);
             }
         }
 
@@ -78,7 +104,7 @@
             catch (Exception e)
             {
                 Log.Error("CreateAsyncTask(Guid taskId {0})", e, taskId);
-                throw new FaultException<ExceptionFault>(new ExceptionFault(e));
+                throw TranslateToFault(e);
             }
         }
 
@@ -97,8 +123,32 @@
             catch (Exception e)
             {
                 Log.Error("CancelAsyncTask", e);
-                throw new FaultException<ExceptionFault>(new ExceptionFault(e));
+                throw TranslateToFault(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the fault to throw for a failed call: the one the translator chooses, or one
+        /// carrying an ExceptionFault when there is no translator or it gives no answer.
+        /// </summary>
+        private FaultException TranslateToFault(Exception error)
+        {
+            FaultException fault = null;
+            if (_faultTranslator != null)
+            {
+                try
+                {
+                    fault = _faultTranslator(error);
+                }
+                catch (Exception translatorError)
+                {
+                    // A broken translator must not hide the original failure from the client, so
+                    // its own error is only logged and the default fault is used.
+                    Log.Error("TranslateToFault", translatorError);
+                }
+            }
+
+            return fault ?? new FaultException<ExceptionFault>(new ExceptionFault(error));
         }
     }
 }
